The "Continuar" button on the finish/stop operation page can only be created. Once it exists, the page has no way to hide it or disable it, for example while an operation is being saved. Also, each extra call to the creation routine stacks another identical button, with its own Clicked handler, in the same grid cell.

Wanted:
- The page should be able to show or hide the button, and enable or disable it, after creation.
- Repeated creation should leave exactly one button in place.

Today `CrearBotonContinuar` builds a new `RadButton` every time it runs. It colours the button, subscribes `ClickContinuar`, sets the `LangFile.Continuar` text, places it at row 0, column 2 and appends it to `gridBotones.Children`. Its own summary comment admits that each call adds another button and another handler and that none are removed. The new button is a local variable, so nothing keeps a reference to it after the method returns. That is the real gap: the page cannot reach the button again to change its state.

The page constructor takes an `ensenarContinuar` flag and probably calls `CrearBotonContinuar()` only when that flag is set. The visible call sites of the constructor all pass `false` for it, so today the button is created at most once. Even so, the page has no lever for the button once it is shown. A natural need is to hide or disable it while `PopUpCarga` is running or while the counts are invalid.

I will keep the created button in a private field, `botonContinuar`, and add a small method, `EstablecerEstadoBotonContinuar(bool visible, bool habilitado)`, that sets `IsVisible` and `IsEnabled` on it.

I prefer this to two alternatives the code might suggest:
- Searching `gridBotones.Children` for the button by row and column. That is fragile if other buttons share the grid.
- Calling `FindByName`. That only works for elements declared in XAML, and this button is built in code.

The signature of `CrearBotonContinuar` stays as it is, including `async void`. The only caller invokes it as a plain statement, and changing the signature is not part of this feature.

With the field in place, `CrearBotonContinuar` can also stop stacking buttons. If `botonContinuar` is already set, the method calls the new state method with `true, true` and returns. Otherwise it builds the button exactly as before and stores it in the field right after adding it to the grid.

This changes what a repeated call does. Before, it added a duplicate button and a duplicate subscription. Now it makes the existing button visible and enabled again. I judge that to be what any second call would really mean. A first call behaves exactly as today: same colour, text, handler, row and column. The summary comment on `CrearBotonContinuar` becomes false, so I rewrite it to describe the new behaviour. The comment about `gridBotones` needing to be bound before the method runs stays accurate.

The state method returns without doing anything when `botonContinuar` is null. A page built with `ensenarContinuar` false never gets a button, and code that toggles the button state should not have to check that flag first. I set both properties on every call rather than only on a change, because the method is cheap and idempotent.

Example: calling `CrearBotonContinuar()` twice today leaves two `RadButton`s in `gridBotones.Children` at row 0, column 2, each wired to `ClickContinuar`. After the change, that cell holds one button, and it is visible and enabled.

A second example: `EstablecerEstadoBotonContinuar(false, false)` before creation changes nothing and `botonContinuar` stays null. After creation the same call leaves the button with `IsVisible` false and `IsEnabled` false, and a later `CrearBotonContinuar()` restores both to true.

A test should pin down these points:
- The child count of `gridBotones` after one call and after two calls.
- The no-op before creation.
- The property values after each toggle.

@@ -6,6 +6,11 @@
 {
     public partial class FinalizarPararOperacion : ContentPage
     {
+        /// <summary>
+        /// Botón "Continuar" creado por CrearBotonContinuar; null mientras no se haya creado.
+        /// </summary>
+        private Telerik.XamarinForms.Input.RadButton botonContinuar;
+
         /// <summary>
         /// Loads the XAML and then binds each named element to its field. The cast throws if an
         /// element's type differs from the field's type, and a name missing from the XAML leaves
@@ -36,11 +41,18 @@
         }
 
         /// <summary>
-        /// Each call adds another button and another Clicked handler to the same cell, and none are
-        /// removed.
+        /// Creates the "Continuar" button in row 0, column 2 of gridBotones. Only the first call adds
+        /// a button and its Clicked handler; later calls make the existing button visible and
+        /// enabled again.
         /// </summary>
         private async void CrearBotonContinuar()
         {
+            if (this.botonContinuar != null)
+            {
+                EstablecerEstadoBotonContinuar(true, true);
+                return;
+            }
+
             //Creacion y personalizacion de los botones para la ventana de preguntas. 
             Telerik.XamarinForms.Input.RadButton test_Aceptar_button = new Telerik.XamarinForms.Input.RadButton();
             test_Aceptar_button.HorizontalContentAlignment = Xamarin.Forms.TextAlignment.Center;
@@ -53,6 +65,22 @@
             // gridBotones must already be bound by __InitComponentRuntime, or this throws
             // NullReferenceException.
             this.gridBotones.Children.Add(test_Aceptar_button);
+            this.botonContinuar = test_Aceptar_button;
+        }
+
+        /// <summary>
+        /// Shows or hides the "Continuar" button and enables or disables it. Does nothing if
+        /// CrearBotonContinuar has not run yet.
+        /// </summary>
+        private void EstablecerEstadoBotonContinuar(bool visible, bool habilitado)
+        {
+            if (this.botonContinuar == null)
+            {
+                return;
+            }
+
+            this.botonContinuar.IsVisible = visible;
+            this.botonContinuar.IsEnabled = habilitado;
         }
     }
 }
